The check for whether a catalog is installed looks for the file at a path typed out in full, starting with the C: drive and a fixed Windows folder. On a machine where Windows lives elsewhere, that check reports the catalog as missing even when it was added successfully. The check also never asks the catalog system where it stores catalogs, even though the rest of this utility goes through that system. I want the installed-catalog check to find the file where Windows actually keeps it. Callers should also be able to ask for that storage location directly.

Today the utility has three public operations. AddCatalog and RemoveCatalog both acquire a catalog administrator context for the DriverActionVerify subsystem, do one wintrust call and release the context. isCatInstall is different: it never touches the API. It concatenates the literal "C:\Windows\System32\CatRoot\{F750E6C3-38EE-11D1-85E5-00C04FC295EE}\" with the file name and returns IOFile.Exists on the result. Its own summary admits this: it "only checks that the file exists at a fixed path and does not ask the catalog API".

The weakness is the fixed path. It hard-codes both the drive letter and the Windows directory name. For a call like isCatInstall("oem12.cat"), the check today is always against C:\Windows\System32\CatRoot\{F750E6C3-38EE-11D1-85E5-00C04FC295EE}\oem12.cat. On a system installed to D:\Windows, AddCatalog can succeed while isCatInstall still returns false, because it looks on the wrong drive. The comment on DriverActionVerify also claims isCatInstall builds its folder path from that GUID. It does not. It repeats the GUID as a separate upper-case literal, so the two could drift apart without anything noticing.

The wintrust catalog administrator already offers a call for this, CryptCATAdminResolveCatalogPath. Given an admin context and a catalog file name, it fills a CATALOG_INFO structure with the full path where a catalog of that name is stored for the context's subsystem. That is the authoritative answer. It uses the same context and subsystem that AddCatalog installs into, so the check and the install cannot disagree about the folder. I prefer it to simply swapping the literal for an environment lookup, because it follows whatever the catalog database itself uses.

I will expose this as a small public feature, ResolveCatalogPath(string strFile), shaped like the other two operations. It acquires the context, logs the same "Unable to obtain catalog administrator context" message and returns null if that fails, and otherwise makes one native call and releases the context. Unlike AddCatalog, there is no catalog handle to release, because the resolve call does not return one. So the context release can come straight after the native call, before the result is inspected. That keeps one release path instead of two. If the call returns false or leaves the path empty, it logs a "CAPI Error: Unable to resolve catalog path for" message with the name and returns null. Returning null rather than throwing matches how the other methods report failure through their return value.

The native side needs two additions in NativeMethods: the P/Invoke declaration and a sequential Unicode struct mirroring CATALOG_INFO. The struct holds a DWORD cbStruct and a fixed WCHAR array of MAX_PATH characters. I marshal the array as ByValTStr with SizeConst set to a MaxPath constant of 260, so the struct is 4 plus 520 bytes. The caller must fill cbStruct before the call, and I set it from Marshal.SizeOf of the struct instead of writing 524 by hand. The struct is passed by ref, marked In and Out, because the native function reads cbStruct and writes the path back. The file name goes as LPWStr, like in the existing declarations, and flags stay 0 as everywhere else in the file.

As far as I know, the resolve call does not confirm that the file exists. It reports where the catalog would be stored. So isCatInstall still ends in IOFile.Exists, now on the resolved path. The summary on ResolveCatalogPath says plainly that the path comes back whether or not a file is there, so nobody mistakes it for an install check.

If resolving fails, for example because the context cannot be acquired in a restricted process, isCatInstall should not just give up. It falls back to a path built from Environment.SystemDirectory, "CatRoot", and DriverActionVerify.ToString("B").ToUpperInvariant(), joined with Path.Combine. The "B" format yields the braced form, and upper-casing reproduces exactly the folder segment the literal spells today. The GUID now really has one source, and the comment on DriverActionVerify becomes true once I reword it to speak of the fallback path. Path.Combine needs System.IO.Path. The file aliases System.IO.File as IOFile instead of importing the namespace, so I add a matching IOPath alias.

Worked examples: for isCatInstall("oem12.cat") on a standard install, the API should resolve to something like C:\Windows\system32\CatRoot\{F750E6C3-...}\oem12.cat. The answer then matches today's, since Windows paths compare case-insensitively. On a D:\Windows install, today's check looks on C: and returns false. The new check uses the resolved path, or at worst Environment.SystemDirectory, which is D:\Windows\system32. It therefore gives D:\Windows\system32\CatRoot\{F750E6C3-38EE-11D1-85E5-00C04FC295EE}\oem12.cat and returns true if the catalog is there.

Some edge cases. A name longer than the buffer cannot come back whole, but the native function presumably fails in that case, and a failure leads to the fallback. An empty strFilename resolves to the catalog folder itself or fails. Either way IOFile.Exists returns false for a directory, as it does now. In a 32-bit process on 64-bit Windows, both the resolved path and the fallback go through System32. I believe CatRoot is exempt from file-system redirection, so this behaves the same as the current literal, but that still has to be checked on such a machine.

Callers will notice two things. isCatInstall now acquires and releases an admin context on every call, and it writes trace lines when that or the resolve fails, where it used to be silent. Its result is still purely file existence, and its signature does not change. AddCatalog and RemoveCatalog are untouched, so the existing call in Program that logs the result of AddCatalog compiles and behaves exactly as before. The header comment at the top of the file currently says the nested class holds declarations "both of them use". I adjust it to mention the resolve operation and say "all of them".

A test, run elevated on Windows, should check the following. ResolveCatalogPath for a catalog just added by AddCatalog returns a non-null path that ends with the given name and exists. isCatInstall returns true for that name and false after RemoveCatalog. And the fallback string, built from DriverActionVerify, equals the old literal folder when Environment.SystemDirectory is C:\Windows\System32, compared ignoring case.

@@ -3,20 +3,23 @@
  * administrator API, and checks whether a catalog file is present under the CatRoot folder.
  * AddCatalog and RemoveCatalog each acquire an administrator context for the DriverActionVerify
  * subsystem, do one operation, release what they acquired, log the outcome and report success as a
- * bool. The nested NativeMethods class holds the P/Invoke declarations both of them use.
+ * bool. ResolveCatalogPath asks the same API where a catalog of a given name is stored, and
+ * isCatInstall checks that path. The nested NativeMethods class holds the P/Invoke declarations all
+ * of them use.
  */
 using System;
 using System.Runtime.InteropServices;
 using Evritra.VantageService.Utilities.LogUtil;
 using IOFile = System.IO.File;
+using IOPath = System.IO.Path;
 
 namespace PreloadAddins
 {
     internal static class CatalogFileUtil
     {
         /// <summary>
-        /// Subsystem GUID passed to CryptCATAdminAcquireContext; isCatInstall builds its folder
-        /// path from the same GUID text.
+        /// Subsystem GUID passed to CryptCATAdminAcquireContext; isCatInstall builds its fallback
+        /// folder path from the same GUID.
         /// </summary>
         public static readonly Guid DriverActionVerify = new Guid("{f750e6c3-38ee-11d1-85e5-00c04fc295ee}");
 
@@ -82,18 +85,54 @@
         }
 
         /// <summary>
-        /// Only checks that the file exists at a fixed path and does not ask the catalog API, so
-        /// the result is just file existence.
+        /// strFile is the name the catalog is stored under. Returns the full path the catalog API
+        /// reports for it in the DriverActionVerify subsystem, whether or not a file exists there,
+        /// or null without throwing when either the context or the lookup fails.
+        /// </summary>
+        public static string ResolveCatalogPath(string strFile)
+        {
+            if(!NativeMethods.CryptCATAdminAcquireContext(out var hcatadmin, DriverActionVerify, 0))
+            {
+                Logger.Trace("CAPI Error: Unable to obtain catalog administrator context");
+                return null;
+            }
+
+            var catInfo = new NativeMethods.CatalogInfo
+            {
+                cbStruct = Marshal.SizeOf(typeof(NativeMethods.CatalogInfo))
+            };
+            var resolved = NativeMethods.CryptCATAdminResolveCatalogPath(hcatadmin, strFile, ref catInfo, 0);
+
+            // No catalog handle is returned by the lookup, so only the context needs releasing.
+            NativeMethods.CryptCATAdminReleaseContext(hcatadmin, 0);
+
+            if(!resolved || string.IsNullOrEmpty(catInfo.wszCatalogFile))
+            {
+                Logger.Trace("CAPI Error: Unable to resolve catalog path for " + strFile);
+                return null;
+            }
+
+            return catInfo.wszCatalogFile;
+        }
+
+        /// <summary>
+        /// Checks that the file exists where the catalog API says a catalog of this name is stored.
+        /// When the API cannot resolve it, falls back to the DriverActionVerify folder under CatRoot
+        /// in the system directory. The result is still just file existence.
         /// </summary>
         public static bool isCatInstall(string strFilename)
         {
-            var filename = @"C:\Windows\System32\CatRoot\{F750E6C3-38EE-11D1-85E5-00C04FC295EE}\" + strFilename;
+            var filename = ResolveCatalogPath(strFilename)
+                           ?? IOPath.Combine(Environment.SystemDirectory, "CatRoot",
+                               DriverActionVerify.ToString("B").ToUpperInvariant(), strFilename);
             return IOFile.Exists(filename);
         }
 
         internal class NativeMethods
         {
             private const string WintrustDll = "wintrust.dll";
+
+            private const int MaxPath = 260;
 
             /// <summary>
             /// LPStruct passes the Guid as a pointer to the GUID, which is what the native function
@@ -127,6 +166,28 @@
                 SetLastError = true)]
             public static extern bool CryptCATAdminRemoveCatalog([In] IntPtr catAdminHandle,
                 [In] [MarshalAs(UnmanagedType.LPWStr)] string strFile, [In] int flags);
+
+            /// <summary>
+            /// Mirrors CATALOG_INFO. cbStruct must hold the structure size before the call, and
+            /// wszCatalogFile receives the full catalog path.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            public struct CatalogInfo
+            {
+                public int cbStruct;
+
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPath)]
+                public string wszCatalogFile;
+            }
+
+            /// <summary>
+            /// Fills catInfo with the path a catalog named strFile has in the context's subsystem.
+            /// </summary>
+            [DllImport(WintrustDll, CharSet = CharSet.Unicode, EntryPoint = "CryptCATAdminResolveCatalogPath",
+                SetLastError = true)]
+            public static extern bool CryptCATAdminResolveCatalogPath([In] IntPtr catAdminHandle,
+                [In] [MarshalAs(UnmanagedType.LPWStr)] string strFile, [In] [Out] ref CatalogInfo catInfo,
+                [In] int flags);
         }
     }
 }
